When the "DbProviderFactory" appSetting is wrong, the data access layer fails with errors that do not say what is wrong. A type without a public static Instance field gives a bare NullReferenceException. A field holding something else gives an InvalidCastException. A value that is neither a loadable type nor a registered invariant name gives the provider framework's generic "provider not found" error, with no hint of which setting caused it. Anyone fixing a misconfigured server or test machine should get an error that quotes the offending setting and says what it should have named.

The DbFactory property resolves the provider factory once, from the "DbProviderFactory" appSetting. It first tries Type.GetType on the value without throwing. If a type comes back, it reads the public static Instance field by reflection and casts the result to DbProviderFactory. Otherwise it hands the value to DbProviderFactories.GetFactory as an invariant name. Every connection, data adapter and maintenance job in the server and its tools goes through this property, so a bad value here is the first failure anyone sees on a misconfigured machine.

Each failure path gives a poor error. If the type has no such field, GetField returns null and the chained GetValue call throws a NullReferenceException from inside a property getter. If the field exists but holds something else, the cast throws an InvalidCastException naming two types but not the setting. If the value is a typo in an assembly-qualified name, Type.GetType quietly returns null. The code then treats the whole string as an invariant name, and GetFactory throws an ArgumentException saying a data provider could not be found. That message mentions neither the setting nor the type loading that was tried first, so it points the reader the wrong way.

Take the value "System.String". Today Type.GetType finds the type, GetField("Instance", Public | Static) returns null, and the caller gets a NullReferenceException. Afterwards the caller gets a ConfigurationErrorsException with the message "The appSettings value DbProviderFactory='System.String' names the type System.String, which has no public static field Instance." Now take a misspelt value such as "SqlServerStandIn.SqlServerFactry, SqlServerStandIn". Today it falls through to GetFactory and surfaces as a bare ArgumentException. Afterwards it is a ConfigurationErrorsException that quotes the value and says it is neither a loadable type with a public static Instance field nor the invariant name of a registered provider. The original ArgumentException is kept as the inner exception.

ConfigurationErrorsException is the right type here. The problem is a configuration value, the type lives in System.Configuration, which the file already imports for ConfigurationManager, and it is what operators expect from bad appSettings. I split the two resolution paths into two private helpers, one for a type and one for an invariant name. The getter stays a one-line choice, and each helper can throw an error about its own case. I do not change how the value is interpreted. The code still tries a type first and then an invariant name, and the default is unchanged. I considered deciding by the presence of a comma which path a value belongs to. That would change which values resolve, and the task is only about better messages, so I leave it out.

The type path needs three checks. A missing field gets its own message. A field that holds null or a non-DbProviderFactory gets a second message; I read it with "as" and test for null, which covers both cases at once. Reading a static field can also run the type's static constructor. If that constructor fails, the caller sees a TypeInitializationException whose outer message says little, so I wrap it in a ConfigurationErrorsException that names the type and the setting and keeps the original as the inner exception.

On the invariant-name path I catch only ArgumentException, which is what GetFactory throws for an unknown name. If GetFactory throws a ConfigurationErrorsException because a registration in machine configuration is broken, that already describes the real problem, so I let it pass through unchanged. Since m_factory is assigned only after a helper returns, a failed resolution leaves it null. The next access tries again instead of caching a broken state. That was already true and stays true.

CreateConnection has one more gap. A factory that returns null from CreateConnection, as a half-finished provider may do, makes the next line throw a NullReferenceException when it sets ConnectionString. I check for null there and throw an InvalidOperationException that names the factory's type. This is a broken factory at run time, not a setting value, so it should not be a configuration error. I do not add a check for an empty connection string. Callers today may create a connection before the string is known, and opening it already fails with the provider's own message.

Callers will notice two things. DbFactory now throws ConfigurationErrorsException in place of NullReferenceException, InvalidCastException, ArgumentException or a bare TypeInitializationException. CreateConnection throws InvalidOperationException in place of NullReferenceException when the factory hands back null. With a valid setting nothing changes: the same factory instance is returned, and data adapters, maintenance jobs and the history explorer get exactly what they get today. I also extend the class summary so it states what happens when the setting names nothing usable.

Tests should pin down each message. Point the setting at a type without an Instance field, at a type whose Instance field holds an unrelated object, and at a nonsense name. Assert each time that a ConfigurationErrorsException is thrown and that its message contains the configured value. For the nonsense name, also assert that the inner exception is an ArgumentException. Because the factory is cached in a static field, such tests have to run where m_factory is still unset, which probably means a separate test run or resetting the field by reflection. A plain default configuration should still yield the stand-in factory.

@@ -12,6 +12,8 @@
     /// System.Data.SqlClient); "DbProviderFactory" names the factory that serves it: an
     /// assembly-qualified type with a static Instance field, or an invariant name for
     /// DbProviderFactories. By default that is the SQL Server stand-in of this machine.
+    /// A "DbProviderFactory" value that resolves to neither raises a
+    /// ConfigurationErrorsException that quotes the value and says what was expected.
     /// </para>
     /// </summary>
     public static class EntityFactory
@@ -29,8 +31,8 @@
                     string name = Setting("DbProviderFactory", cnsDefaultFactory);
                     Type type = Type.GetType(name, false);
                     m_factory = (type != null)
-                        ? (DbProviderFactory)type.GetField("Instance", BindingFlags.Public | BindingFlags.Static).GetValue(null)
-                        : DbProviderFactories.GetFactory(name);
+                        ? FactoryFromType(type, name)
+                        : FactoryFromInvariantName(name);
                 }
                 return m_factory;
             }
@@ -62,6 +64,11 @@
         public static EntityConnection CreateConnection(string connectionString, bool bTestDbVersion)
         {
             DbConnection connection = DbFactory.CreateConnection();
+            if (connection == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The provider factory {0} did not create a connection.", DbFactory.GetType().FullName));
+            }
             connection.ConnectionString = connectionString;
             EntityConnection entityConnection = new EntityConnection(connection, true);
             entityConnection.TestSchemaVersion = bTestDbVersion;
@@ -76,6 +83,50 @@
             return entity;
         }
 
+        private static DbProviderFactory FactoryFromType(Type type, string name)
+        {
+            FieldInfo field = type.GetField("Instance", BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The appSettings value DbProviderFactory='{0}' names the type {1}, which has no public static field Instance.",
+                    name, type.FullName));
+            }
+            object value;
+            try
+            {
+                value = field.GetValue(null);
+            }
+            catch (TypeInitializationException ex)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The type {0} named by the appSettings value DbProviderFactory='{1}' failed to initialize.",
+                    type.FullName, name), ex);
+            }
+            DbProviderFactory factory = value as DbProviderFactory;
+            if (factory == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The field {0}.Instance named by the appSettings value DbProviderFactory='{1}' does not hold a DbProviderFactory.",
+                    type.FullName, name));
+            }
+            return factory;
+        }
+
+        private static DbProviderFactory FactoryFromInvariantName(string name)
+        {
+            try
+            {
+                return DbProviderFactories.GetFactory(name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The appSettings value DbProviderFactory='{0}' is neither a loadable type with a public static Instance field nor the invariant name of a registered data provider.",
+                    name), ex);
+            }
+        }
+
         private static string Setting(string key, string fallback)
         {
             string value = ConfigurationManager.AppSettings[key];
